The six statistics queries cannot run when a text filter is null. Each one passes the machine, request-key and article filters straight into a SQL parameter, and SqlClient does not send a parameter whose value is null. The procedure call then fails because an expected parameter was not supplied. A null filter should reach the procedure as SQL NULL, and an empty string should still arrive as an empty string. The six methods also each repeat the same parameter set. All six should share one definition of the filter parameters, so that null handling and parameter order cannot drift between them.

Each of the six Stat methods runs the same routine. It builds six SqlParameter objects with the constructor that takes a name and a value: @dataFrom, @dataTo, @idxMacchina, @IdxODL, @KeyRichiesta and @CodArticolo. It formats an EXEC command text naming a stp_UI_*_GetByFilter procedure and passes everything to FromSqlRaw on the matching DbSet. Only the procedure name, the entity set and the result type differ. The comment about positional binding sits only in StatControlliGetAll, and the other five rely on it silently.

The actual defect comes from how the three string filters become parameters. new SqlParameter("@KeyRichiesta", KeyRichiesta) with a null string gives a parameter whose Value is null, not DBNull.Value. SqlClient treats a null Value as "no value supplied". The command text still refers to @KeyRichiesta, so the server rejects the batch with an error that the parameter was expected but not supplied. The filter values come from a filter object: the service passes CurrFilter.IdxMacchina, CurrFilter.KeyRichiesta and CurrFilter.CodArticolo directly. An unset text filter there is probably null rather than empty, so an ordinary "no filter" choice can make a statistics page throw. The int and DateTime parameters cannot be null, so only the three string filters are affected.

Here is a concrete case. Take IdxMacchina "M01", IdxODL 0, KeyRichiesta null and CodArticolo "". Today @idxMacchina is sent as 'M01' and @CodArticolo as an empty string, @KeyRichiesta is not sent at all, and the EXEC fails before the procedure runs. After the fix, @KeyRichiesta is sent as NULL, 'M01' and the empty string are sent exactly as before, and the procedure decides what a NULL request key means. With all three filters non-null, for example "M01", "R-12" and "A100", the values sent are the same before and after.

I want to keep null and empty distinct. It would be tempting to collapse both into NULL, or both into an empty string. But the procedures may well treat '' as "match everything" through a LIKE or an equality test, and they might treat NULL the same way or not. The StatControlliGetAll documentation says that how each filter is applied is decided inside the procedure. Turning one into the other here would change results for callers that pass empty strings today. So the only conversion is from null to DBNull.Value. Every non-null string, including the empty one, goes through untouched.

The duplication is the reason the fix belongs in shared code rather than six copies. If I patched each method in place, I would change eighteen parameter lines identically. The next edit to the parameter list would again have to be made six times. The comment about the procedures binding by position already lives in only one of them. One private path that builds the six parameters and runs the EXEC makes the null rule and the parameter order a single fact. Each public method then reduces to naming its procedure and its entity set.

Concretely, there is a static builder that returns the six parameters in the fixed order. There is a small static factory for a text parameter: it creates an NVarChar SqlParameter and sets its Value to the string, or to DBNull.Value when the string is null. There is a generic runner that takes a DbSet<T> and a procedure name, formats the same EXEC text with that name and calls FromSqlRaw<T> followed by ToList. The runner has the constraint T : class, which DbSet<T> requires anyway.

I set SqlDbType.NVarChar explicitly on the text parameters instead of relying on inference from the value. With a non-null string, the name-and-value constructor infers NVarChar, so non-null strings get the same type as today. With DBNull.Value there is no string to infer from, so naming the type keeps a null filter declared as text rather than leaving the type to whatever a null value yields. I leave the size unset, so for a non-null value SqlClient still sizes the parameter from the string, as it does now. The date and int parameters keep the name-and-value constructor, exactly as before. IdxODL is an int variable rather than a literal 0, so the constructor overload chosen stays the object one.

The procedure name is interpolated into the command text in one place. The runner is private and is only ever called with the six literal names from this class, so the command text for each method stays identical to what it is today. The placeholders stay in the same order, and the comment about positional binding moves onto the runner, where it now covers all six procedures.

The runner receives the DbSet as an argument that each public method reads from dbCtx at call time. It does not capture the context when the instance is created. After ResetController swaps in a new context, the next Stat call therefore uses the new context, as it does today. Results are still materialised with ToList before returning, and they still come back as tracked entities of this instance's context. StatOdlGetAll keeps its documented behaviour of returning tracked ODL entities, and RollBackEntity keeps working on what the Stat methods return.

Passing the built SqlParameter array into FromSqlRaw works through array covariance. A SqlParameter[] converts to object[], so it binds as the params array itself, not as a single element. FromSqlRaw sees six parameters, exactly as it does now when they are listed one by one.

The public signatures do not change. The calls that pass CurrFilter fields, and the call that wraps StatTurniOeeGetAll in Task.FromResult, compile unchanged and get the same lists for the same non-null arguments. Each method still declares its typed dbResult list, annotated with the existing comment, and returns it. So the shape of the methods stays familiar, and the generic type is inferred from the entity set passed in, which is probably declared as DbSet of the matching entity.

SqlDbType lives in System.Data, so the file gains that import. It introduces no name clash with anything the class uses. The header comment says the Stat methods run procedures through FromSqlRaw with six named parameters, which stays true, but it should also say that they share one path and that a null text filter is sent as SQL NULL. The StatControlliGetAll summary gains the same statement, since four of the other five summaries describe themselves as following its pattern.

A test should pin down three things. First, calling one of the Stat methods, for instance StatOdlGetAll, with a null KeyRichiesta or CodArticolo returns a list instead of throwing. Second, the parameter built for a null text filter has DBNull.Value as its value and NVarChar as its type, while an empty string stays an empty string and a non-null value is passed through unchanged. Third, the six parameters come out in the order @dataFrom, @dataTo, @idxMacchina, @IdxODL, @KeyRichiesta, @CodArticolo, because the procedures bind by position.

The only behaviour a caller can observe changing is the null case. Before, it failed at the database. After, it executes with NULL for that filter. Everything else, including which procedure each method calls, the entity type it maps onto, the tracking behaviour and the absence of any ordering beyond what the procedure returns, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the statistics database through one EF Core context owned by each instance and created
  * from the injected configuration. Lookup methods query entity sets with LINQ, filter by optional
- * search text and cap the row count. The Stat methods run filtered stored procedures through
- * FromSqlRaw with six named parameters and map the rows onto entity types. Every query is
+ * search text and cap the row count. The Stat methods share one path that runs a filtered stored
+ * procedure through FromSqlRaw with six named parameters, sending a null text filter as SQL NULL,
+ * and maps the rows onto entity types. Every query is
  * materialised with ToList before returning, so no open query outlives the call. ResetController
  * replaces the context with a fresh one built from the same configuration, RollBackEntity reloads
  * changed entities from the database, and Dispose releases the current context.
@@ -14,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace MP.Data.Controllers
@@ -139,28 +141,13 @@
         /// <summary>
         /// Runs stp_UI_RC_GetByFilter with the date range and the machine, work order, request key
         /// and article filters; how each filter is applied is decided inside the procedure, not
-        /// here.
+        /// here. A null machine, request key or article filter reaches the procedure as SQL NULL;
+        /// an empty string is passed as an empty string.
         /// </summary>
         public List<ResControlli> StatControlliGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
         {
-            List<ResControlli> dbResult = new List<ResControlli>();
-            SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
-            SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
-            SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            // Parameters reach the procedure by position in this order; the @ names only bind each
-            // placeholder to its SqlParameter, so any edit to this string must keep the
-            // procedure's own parameter order.
-            string querySql = $"EXEC stp_UI_RC_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            //resituisco elenco
-            dbResult = dbCtx
-                .DbSetControlli
-                .FromSqlRaw<ResControlli>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
+            //resituisco elenco
+            List<ResControlli> dbResult = RunStatProcedure(dbCtx.DbSetControlli, "stp_UI_RC_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
 
             return dbResult;
         }
@@ -173,121 +160,99 @@
         public List<DdbTurni> StatDdbGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
         {
             //resituisco elenco
-            List<DdbTurni> dbResult = new List<DdbTurni>();
+            List<DdbTurni> dbResult = RunStatProcedure(dbCtx.DbSetDdbTurni, "stp_UI_DDBTurni_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Work orders through stp_UI_Odl_GetByFilter; results come back as tracked ODL entities in
+        /// this instance's context.
+        /// </summary>
+        public List<ODL> StatOdlGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
+        {
+            //resituisco elenco
+            List<ODL> dbResult = RunStatProcedure(dbCtx.DbSetODL, "stp_UI_Odl_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Same pattern as StatControlliGetAll, returning ResScarti rows.
+        /// </summary>
+        public List<ResScarti> StatScartiGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
+        {
+            //resituisco elenco
+            List<ResScarti> dbResult = RunStatProcedure(dbCtx.DbSetScarti, "stp_UI_RS_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Same pattern as StatControlliGetAll; the OEE value on each TurniOee row is computed in
+        /// that class from TotPeriodo, not read from the procedure.
+        /// </summary>
+        public List<TurniOee> StatTurniOeeGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
+        {
+            //resituisco elenco
+            List<TurniOee> dbResult = RunStatProcedure(dbCtx.DbSetTurniOee, "stp_UI_TurniOee_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Same pattern as StatControlliGetAll, mapping stp_UI_UL_GetByFilter rows onto
+        /// UserActionLog.
+        /// </summary>
+        public List<UserActionLog> StatUserLogGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
+        {
+            //resituisco elenco
+            List<UserActionLog> dbResult = RunStatProcedure(dbCtx.DbSetUserLog, "stp_UI_UL_GetByFilter", DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Builds the six filter parameters shared by every stp_UI_*_GetByFilter procedure, in the
+        /// order the procedures expect them.
+        /// </summary>
+        private static SqlParameter[] BuildStatParameters(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
+        {
             SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
             SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
+            SqlParameter par03 = TextParameter("@idxMacchina", IdxMacchina);
             SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            string querySql = $"EXEC stp_UI_DDBTurni_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            dbResult = dbCtx
-                .DbSetDdbTurni
-                .FromSqlRaw<DdbTurni>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
-
-            return dbResult;
-        }
-
-        /// <summary>
-        /// Work orders through stp_UI_Odl_GetByFilter; results come back as tracked ODL entities in
-        /// this instance's context.
-        /// </summary>
-        public List<ODL> StatOdlGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
-        {
-            List<ODL> dbResult = new List<ODL>();
-            SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
-            SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
-            SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            string querySql = $"EXEC stp_UI_Odl_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            //resituisco elenco
-            dbResult = dbCtx
-                .DbSetODL
-                .FromSqlRaw<ODL>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
-
-            return dbResult;
-        }
-
-        /// <summary>
-        /// Same pattern as StatControlliGetAll, returning ResScarti rows.
-        /// </summary>
-        public List<ResScarti> StatScartiGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
-        {
-            List<ResScarti> dbResult = new List<ResScarti>();
-            SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
-            SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
-            SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            string querySql = $"EXEC stp_UI_RS_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            //resituisco elenco
-            dbResult = dbCtx
-                .DbSetScarti
-                .FromSqlRaw<ResScarti>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
-
-            return dbResult;
-        }
-
-        /// <summary>
-        /// Same pattern as StatControlliGetAll; the OEE value on each TurniOee row is computed in
-        /// that class from TotPeriodo, not read from the procedure.
-        /// </summary>
-        public List<TurniOee> StatTurniOeeGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
-        {
-            List<TurniOee> dbResult = new List<TurniOee>();
-            SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
-            SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
-            SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            string querySql = $"EXEC stp_UI_TurniOee_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            //resituisco elenco
-            dbResult = dbCtx
-                .DbSetTurniOee
-                .FromSqlRaw<TurniOee>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
-
-            return dbResult;
-        }
-
-        /// <summary>
-        /// Same pattern as StatControlliGetAll, mapping stp_UI_UL_GetByFilter rows onto
-        /// UserActionLog.
-        /// </summary>
-        public List<UserActionLog> StatUserLogGetAll(DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo)
-        {
-            List<UserActionLog> dbResult = new List<UserActionLog>();
-            SqlParameter par01 = new SqlParameter("@dataFrom", DataStart);
-            SqlParameter par02 = new SqlParameter("@dataTo", DataEnd);
-            SqlParameter par03 = new SqlParameter("@idxMacchina", IdxMacchina);
-            SqlParameter par04 = new SqlParameter("@IdxODL", IdxODL);
-            SqlParameter par05 = new SqlParameter("@KeyRichiesta", KeyRichiesta);
-            SqlParameter par06 = new SqlParameter("@CodArticolo", CodArticolo);
-
-            string querySql = $"EXEC stp_UI_UL_GetByFilter @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
-
-            //resituisco elenco
-            dbResult = dbCtx
-                .DbSetUserLog
-                .FromSqlRaw<UserActionLog>(querySql, par01, par02, par03, par04, par05, par06)
-                .ToList();
-
-            return dbResult;
+            SqlParameter par05 = TextParameter("@KeyRichiesta", KeyRichiesta);
+            SqlParameter par06 = TextParameter("@CodArticolo", CodArticolo);
+
+            return new SqlParameter[] { par01, par02, par03, par04, par05, par06 };
+        }
+
+        /// <summary>
+        /// Runs one filtered procedure and maps its rows onto the entity type of the given set.
+        /// Parameters reach the procedure by position in this order; the @ names only bind each
+        /// placeholder to its SqlParameter, so any edit to this string must keep the procedure's
+        /// own parameter order.
+        /// </summary>
+        private List<T> RunStatProcedure<T>(DbSet<T> dbSet, string procName, DateTime DataStart, DateTime DataEnd, string IdxMacchina, int IdxODL, string KeyRichiesta, string CodArticolo) where T : class
+        {
+            SqlParameter[] pars = BuildStatParameters(DataStart, DataEnd, IdxMacchina, IdxODL, KeyRichiesta, CodArticolo);
+            string querySql = $"EXEC {procName} @dataFrom,@dataTo,@idxMacchina,@IdxODL,@KeyRichiesta,@CodArticolo";
+
+            return dbSet
+                .FromSqlRaw<T>(querySql, pars)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text filter parameter: a null value is sent as SQL NULL instead of being left out of the
+        /// call; any other string, empty included, is sent unchanged.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            SqlParameter par = new SqlParameter(name, SqlDbType.NVarChar);
+            par.Value = (object)value ?? DBNull.Value;
+            return par;
         }
 
         /// <summary>
